Objects that drop into the basket should be fixed to it once, after they have stayed inside for 0.1 seconds. Today that step repeats every frame for as long as they remain in the trigger. From the second pass on, it acts on the basket itself, so a basket with its own rigidbody loses it. Rework how fallen objects are tracked so that each one is attached a single time and never handled again, even if it enters the trigger once more. The 0.1 second delay, the treatment of objects that leave early, and the player eraser's scoring should stay as they are.

The loop under the IN演出 comment in Update walks mObj on every frame, adds Time.deltaTime to the matching slot of mHitTime, and once that slot reaches 0.1f it destroys the rigidbody on the object's parent and makes this basket the new parent. The intent is clear from the comment there: something that fell in should ride along with the basket instead of being simulated on its own. What is missing is any notion of being finished. Nothing in that block takes an entry out of the lists, and the time only grows, so the condition stays true on every later frame.

That repetition is not harmless. The block reads mObj[i].transform.parent.rigidbody, and after the first pass that parent is no longer the fallen object's old root but the basket, because the last statement of the block has just put it there. On the next frame the same test therefore looks at the basket's rigidbody, and if there is one, the basket's own body is destroyed. Whether a given basket in the scenes carries a rigidbody still has to be checked, but a basket that moves probably does, and the code should not depend on the answer.

Take frames of 0.04 seconds and one object whose first ageing happens in the frame after it enters. Its time goes 0.04, 0.08, 0.12. At 0.12 the present code destroys the object's old parent body and moves the object under the basket, which is right. One frame later the time is 0.16, the test passes again, the parent is now the basket, and the basket's rigidbody is the one handed to Destroy. With the new code the 0.12 frame does the same useful work and then drops the entry, so at the next frame there is nothing left to age and the basket is never touched.

The smallest cure would be a comparison inside the loop that skips the Destroy when the parent is already this transform. It would stop the damage, but finished objects would still be aged and reparented every frame, and the two lists would still have to be kept in step by hand. A done flag per object would need a third parallel list, which makes that last problem worse. I prefer to let the list mean one thing only: objects that are inside the trigger and still waiting to be attached.

With that meaning, the object and its elapsed time belong together. I put them in a small private nested class, HitObj, and keep mObj as the list's name, now holding those entries. The comment that warns about adding to and removing from both lists together loses its subject, since there is only one list to change. The class is private and so is the field, so no other script can be relying on the old element type, and nothing there is marked for serialization.

The per-frame work moves into its own method, UpdateHitObj, which Update calls at the same point where the loop stands now. Calling it there keeps its position relative to the IsStopDecision check that follows. The method ages each entry, leaves it alone while it is below the limit, and otherwise attaches it and removes it. The limit becomes a named constant with the same 0.1f, and the comparison is the exact opposite of the old one, so an entry at precisely the limit is attached as before.

Removing while iterating needs care. Going forwards, RemoveAt would slide the following entry into the current index and that entry would miss a frame of ageing. So the loop runs from the end towards zero. When two objects fall in during the same physics step and both reach the limit in the same frame, index 1 is attached and removed first, then index 0, and neither is skipped. The only visible trace is that they become children of the basket in the opposite order, which I do not expect anything to depend on.

Dropping finished entries opens one gap that has to be closed at the same time. CheckHitObj only answers whether an object is tracked right now, and until now an attached object that stayed inside was always tracked, so a repeated enter message was ignored. Once the entry is gone, that protection goes with it. An enter message for an attached object is quite possible, because it has just lost its rigidbody and its collider may be regrouped under the basket's body. It would be added again, and 0.1 seconds later the basket would lose its rigidbody after all.

So OnTriggerEnter also has to refuse anything whose parent is already this transform. This covers more than the repeated message. Under the present lines, an object that was attached, left the trigger and came back is removed by OnTriggerExit and added anew with a time of 0, and its very first attachment then already goes through the basket. The same applies to a collider that sits directly under the basket from the start. With the parent test all of these are ignored, which is correct, since they already ride on it.

OnTriggerExit keeps its role for objects that bounce out before the limit: their entry goes away, and if they return they start from zero again. For an attached object it now simply finds no match, and the object stays a child of the basket, as it does today. I also let that loop stop at the first match. The existing comment there admits that the element after a removed one is skipped and that this is safe only while there are no duplicates; with a break the loop no longer steps over anything, and the absence of duplicates is what makes stopping correct.

An object with several colliders under one rigidbody is worth thinking through. Each collider gets its own entry, and each is reparented when its own time is up. The first one to finish destroys the shared parent's body, and a later one finds either no body or one already due to be destroyed at the end of the frame. Both methods ask for the body of the collider's current parent, and for the second collider that is still the old root, so the basket is not involved. This is the same result as the first pass gives now.

One difference remains that someone could notice. Because the present code sets the parent on every frame, it would pull an attached object back if another script moved it elsewhere in the hierarchy while it stayed in the trigger. The new code attaches once and then leaves the object alone. I consider that the better contract, and I doubt any script relies on the old pull, but a quick look at whatever else reparents these objects is worthwhile. The scoring of the player eraser is untouched, because it is still kept out of mObj by its tag.

A test scene should give the basket a kinematic rigidbody and drop one ordinary object in. After the delay the object's old parent should have no rigidbody, the object should be a child of the basket, and the basket should still have its own body several frames later. It should then move the attached object out and back in and confirm the same, drop two objects together to see both attached, and let one object leave before 0.1 seconds to see that it is neither reparented nor stripped of its body.

@@ -12,10 +12,27 @@
     private int CLEAR_NUM;          // クリア必要回数
 
     private int mShootNum;          // 打った回数
-    private List<GameObject> mObj = new List<GameObject>();         // 当たったOBJ
-    private List<float> mHitTime = new List<float>();               // 当たった経過時間
+    private List<HitObj> mObj = new List<HitObj>();                 // カゴに付く前のOBJ
     private float mTime;
     private bool mStopFlg;
+
+    private const float ATTACH_TIME = 0.1f;     // カゴに付くまでの時間
+
+    /// <summary>
+    /// An object that fell in and still waits to be attached, with the time since it entered.
+    /// </summary>
+    private class HitObj
+    {
+        public GameObject obj;      // 当たったOBJ
+        public float hitTime;       // 当たった経過時間
+
+        public HitObj(GameObject _inObj)
+        {
+            obj = _inObj;
+            hitTime = 0;
+        }
+    }
+
     void Update()
     {
         if (SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser().IsStandby())
@@ -31,22 +48,7 @@
         }
 
         // IN演出
-        for (int i = 0; i < mObj.Count; i++)
-        {
-            // Each entry of mHitTime ages in step with the object at the same index in mObj, so
-            // both lists must always be added to and removed from together.
-            mHitTime[i] += Time.deltaTime;
-            if (mHitTime[i] >= 0.1f)
-            {
-                // Dropping the rigidbody and reparenting to this basket makes the object that fell
-                // in ride along with the basket instead of being simulated on its own.
-                if (mObj[i].transform.parent.rigidbody)
-                {
-                    Destroy(mObj[i].transform.parent.rigidbody);
-                }
-                mObj[i].transform.parent = this.transform;
-            }
-        }
+        UpdateHitObj();
 
         if (SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser().IsStopDecision())
         {
@@ -70,10 +72,12 @@
     {
 
         // The player eraser is left out of mObj; it is scored in OnTriggerStay instead.
-        if (CheckHitObj(other.gameObject) && other.transform.parent.tag != Scene_Challenge.TAG_PLAYER)
+        // Anything already attached to this basket is left out too: its parent is the basket, so
+        // attaching it again would strip the basket of its own rigidbody.
+        if (CheckHitObj(other.gameObject) && other.transform.parent != this.transform
+            && other.transform.parent.tag != Scene_Challenge.TAG_PLAYER)
         {
-            mObj.Add(other.gameObject);
-            mHitTime.Add(0);
+            mObj.Add(new HitObj(other.gameObject));
         }
     }
 
@@ -112,12 +116,11 @@
     {
         for (int i = 0; i < mObj.Count; i++)
         {
-            if (mObj[i] == other.gameObject)
+            if (mObj[i].obj == other.gameObject)
             {
-                // After RemoveAt the next element slides into index i and is skipped; this only
-                // holds while CheckHitObj keeps mObj free of duplicates.
+                // CheckHitObj keeps mObj free of duplicates, so the first match is the only one.
                 mObj.RemoveAt(i);
-                mHitTime.RemoveAt(i);
+                break;
             }
         }
     }
@@ -129,11 +132,44 @@
     {
         for (int i = 0; i < mObj.Count; i++)
         {
-            if (mObj[i] == _inObj)
+            if (mObj[i].obj == _inObj)
             {
                 return false;          // まだ存在してるよ
             }
         }
         return true;                      // 存在してないよ
     }
+
+    /// <summary>
+    /// Ages every waiting object and attaches those that have stayed in the trigger long enough.
+    /// </summary>
+    private void UpdateHitObj()
+    {
+        // Runs backwards so that removing an entry does not skip the one after it.
+        for (int i = mObj.Count - 1; i >= 0; i--)
+        {
+            mObj[i].hitTime += Time.deltaTime;
+            if (mObj[i].hitTime < ATTACH_TIME)
+            {
+                continue;
+            }
+
+            // Attached objects leave the list at once, so each one is attached only a single time.
+            AttachToBasket(mObj[i].obj.transform);
+            mObj.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Drops the rigidbody of the object's parent and reparents the object to this basket, so it
+    /// rides along with the basket instead of being simulated on its own.
+    /// </summary>
+    private void AttachToBasket(Transform _inTrans)
+    {
+        if (_inTrans.parent.rigidbody)
+        {
+            Destroy(_inTrans.parent.rigidbody);
+        }
+        _inTrans.parent = this.transform;
+    }
 }
